The Excel screentips for the currency and date format items depend on the user's regional settings, but do not say clearly what those settings mean. "$" looks the same for US, Canadian and Australian dollars, and "long date" gives no hint of how the date will look. Each currency item should also name the currency by its international code when that is known for certain. Each date item should also show a sample date in its own layout, with day and month impossible to confuse. The existing translated wording stays, with the addition following it in parentheses.

The four currency delegates all do the same thing: they take a translated format and pass NumberFormatInfo.CurrentInfo.CurrencySymbol to string.Format. The three patterned date delegates do the same with DateTimeFormatInfo.CurrentInfo?.DateSeparator, and the long date delegate returns its Translations property untouched. So the only regional information that reaches the user is one symbol or one separator, and for the long date nothing at all.

That is thin information for a screentip. Under en-US and en-CA the symbol is "$" in both cases, so the text is identical although the currency is not. "kr" has the same problem between Swedish and Norwegian settings. The long date is worse, because its layout is defined entirely by the culture and the text says nothing about it. The patterned dates at least spell out their layout, but a concrete date is quicker to read than a row of letters.

What I want is one consistent rule for all eight items: the translated text stays exactly as it is today, and a short detail in parentheses follows it. For currency the detail is the ISO code of the culture's region; for dates it is a sample. Since the detail is made of codes, digits and culture data, no new translation entry is needed, which matters because I cannot invent wording for every language.

I consider putting the code inside the argument instead, so that {0} receives "$ (USD)". The trouble is that the translated formats may already place {0} in brackets or in mid-sentence, and then the result reads badly. Adding the detail after the finished text does not depend on how any translator places the placeholder, so I prefer that.

The currency code comes from RegionInfo, built from the current culture's name. Take a translated format of the shape "As {0}". Under en-US the present lines give "As $" and the new ones give "As $ (USD)". Under en-CA the present lines give "As $" again, while the new ones give "As $ (CAD)". That difference is the whole point of the currency half.

The code must never contradict the symbol. Windows lets a user override the currency symbol without changing the region, so someone on en-US may have "€" configured; appending USD to that would be plainly wrong. I therefore compare the symbol in use with the one the same culture has when user overrides are ignored, which the CultureInfo constructor offers through its second argument. If they differ, the code is left out and the text is what it is today.

Some cultures have no region at all. RegionInfo rejects the invariant culture and neutral cultures such as plain "en" with an ArgumentException, and an unusual custom culture can fail the same way. A screentip should not fail over an optional extra, so that exception means no code is known. I keep the catch limited to the two culture lookups, so a malformed placeholder in a translation still surfaces as FormatException on invocation, just as the comment on the millions item says.

One more currency case is purely cosmetic. Under de-CH the symbol is already "CHF", and the code is "CHF" too, so the naive result ends in "CHF (CHF)". When symbol and code are equal I leave the detail out, because the symbol has already identified the currency.

For dates the choice of sample matters more than it first appears. Today's date is the obvious candidate, but on the fifth of May it reads 05/05 and separates nothing, and on the third of April day and month can be mistaken for each other. The 31st of December of the current year can only be read one way, since no month has the number 31. I use the current year so the sample does not look stale.

The patterned samples have to agree with the letters beside them. With "/" as separator and a format of the shape "DD{0}MM{0}YYYY", the present result is "DD/MM/YYYY"; in 2025 the new one is "DD/MM/YYYY (31/12/2025)". With "." it becomes "DD.MM.YYYY (31.12.2025)". I render the digits with the invariant culture and then swap "/" for the current separator, because formatting through the current culture would bring in its calendar, and a Thai setting would show a Buddhist year beside a plain YYYY.

The long date is the opposite case: there the culture's own rendering is exactly what the user needs to see, so it uses the standard "D" format with the current DateTimeFormatInfo. In 2025 under en-US that adds "Wednesday, December 31, 2025" in parentheses. The button itself probably applies the system's long date, which is the same notion, but that should still be checked against the code behind it.

I do not add sample amounts to the currency items, tempting as the symmetry is. How many decimals a "thousands" cell gets, or whether a suffix is used, is decided by number formats that live elsewhere, and a screentip that guesses them can be wrong. The currency code is something this class can state correctly from the culture alone.

The shared work moves into a handful of private methods at the end of the class, since eight copies of it inside lambdas would be unreadable. The fields keep their names, their Func<string> type and their lazy behaviour, so a culture change between two calls is still picked up. Methods rather than extra fields also keep the class's set of fields as it is. The comments that say the class has no methods, and that the long date item returns its property unchanged, stop being true and need to be brought into line, as does the file header's account of the button delegates.

Tests should set the thread culture explicitly and invoke the delegates. Worth pinning down are en-US against en-CA for the code, a cloned en-US culture with its symbol changed to "€" for the omitted code, the invariant culture for the absence of both code and exception, and de-CH for the missing repetition. For dates, each patterned item should show 31 and 12 in the order its letters give, with a changed separator appearing in both halves, and th-TH should still show a Gregorian year there. Expected years have to be computed from the current date rather than written down.

@@ -5,7 +5,9 @@
  * ILocalizedString fields are built once from a translation key written as a string. Func<string>
  * delegates produce their text only when invoked. Group and most menu delegates return
  * string.Empty, while button delegates read a Translations property or format one with the current
- * culture's currency symbol or date separator.
+ * culture's currency symbol or date separator. The currency texts also name the ISO currency code
+ * when it is known, and the date texts also show a sample date. Both additions follow the
+ * translated text in parentheses and are built by the private methods at the end of the class.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,10 @@
 namespace ZalbeVik.Model.CustomUI.Ribbon.Properties
 {
     /// <summary>
-    /// The class has only static fields and no methods. The readonly ILocalizedString fields are
-    /// set once by the static initializer. The Func fields are neither readonly nor const, so any
-    /// code with internal access can replace them at runtime.
+    /// The class has static fields and, in its last region, a few private static methods that build
+    /// the currency and date texts. The readonly ILocalizedString fields are set once by the static
+    /// initializer. The Func fields are neither readonly nor const, so any code with internal
+    /// access can replace them at runtime.
     /// </summary>
     internal class RibbonConstantsScreentipExcel
     {
@@ -339,18 +342,16 @@
         // Menu items
 
         internal static Func<string>
-            btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X_PROPER_CASE,
-                NumberFormatInfo.CurrentInfo.CurrencySymbol);
-
-        /// <summary>
-        /// On each call the delegate passes NumberFormatInfo.CurrentInfo.CurrencySymbol, taken from
-        /// the thread's current culture, to string.Format. For example, under a culture whose
-        /// symbol is "$", "$" fills placeholder {0} of the translated format. A different culture
-        /// on a later call gives a different symbol.
-        /// </summary>
-        internal static Func<string>
-            btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X_PROPER_CASE,
-                NumberFormatInfo.CurrentInfo.CurrencySymbol);
+            btnFormatCurrency = () => FormatCurrencyText(Translations.FORMAT_AS_X_PROPER_CASE);
+
+        /// <summary>
+        /// On each call the delegate hands its translated format to FormatCurrencyText, which reads
+        /// the currency symbol from the thread's current culture. For example, under en-US "$"
+        /// fills placeholder {0} and "(USD)" follows the text. Under en-CA the symbol is the same,
+        /// but "(CAD)" follows. A different culture on a later call gives a different text.
+        /// </summary>
+        internal static Func<string>
+            btnFormatCurrencyAsThousands = () => FormatCurrencyText(Translations.FORMAT_AS_THOUSANDS_X_PROPER_CASE);
 
         /// <summary>
         /// Same formatting as the thousands variant. A malformed placeholder in the translated text
@@ -358,15 +359,13 @@
         /// class loads.
         /// </summary>
         internal static Func<string>
-            btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X_PROPER_CASE,
-                NumberFormatInfo.CurrentInfo.CurrencySymbol);
+            btnFormatCurrencyAsMillions = () => FormatCurrencyText(Translations.FORMAT_AS_MILLIONS_X_PROPER_CASE);
 
         /// <summary>
         /// Last currency item. It uses the same culture lookup on each invocation.
         /// </summary>
         internal static Func<string>
-            btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X_PROPER_CASE,
-                NumberFormatInfo.CurrentInfo.CurrencySymbol);
+            btnFormatCurrencyAsBillions = () => FormatCurrencyText(Translations.FORMAT_AS_BILLIONS_X_PROPER_CASE);
 
         // Default button
 
@@ -378,8 +377,7 @@
 
         // Menu items
         internal static Func<string> btnFormatDateAsYyyyMmDd =
-            () => string.Format(Translations.FORMAT_AS_YYYYXMMXDD_PROPER_CASE,
-                DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+            () => FormatDateText(Translations.FORMAT_AS_YYYYXMMXDD_PROPER_CASE, "yyyy/MM/dd");
 
         /// <summary>
         /// The separator comes from DateTimeFormatInfo.CurrentInfo through a null-conditional read.
@@ -387,23 +385,21 @@
         /// filled with nothing rather than throwing.
         /// </summary>
         internal static Func<string> btnFormatDateAsDdMmYyyy =
-            () => string.Format(Translations.FORMAT_AS_DDXMMXYYYY_PROPER_CASE,
-                DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+            () => FormatDateText(Translations.FORMAT_AS_DDXMMXYYYY_PROPER_CASE, "dd/MM/yyyy");
 
         /// <summary>
         /// Same as the other pattern-based date items. For a culture whose DateSeparator is "/",
         /// "/" is inserted wherever the translated format places {0}.
         /// </summary>
         internal static Func<string> btnFormatDateAsMmDdYyyy =
-            () => string.Format(Translations.FORMAT_AS_MMXDDXYYYY_PROPER_CASE,
-                DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-
-        /// <summary>
-        /// Unlike the three items above, this one takes no separator and returns the Translations
-        /// property unchanged.
+            () => FormatDateText(Translations.FORMAT_AS_MMXDDXYYYY_PROPER_CASE, "MM/dd/yyyy");
+
+        /// <summary>
+        /// Unlike the three items above, this one takes no separator. The Translations property is
+        /// followed by a sample in the current culture's own long date layout.
         /// </summary>
         internal static Func<string> btnFormatDateAsLongDate
-            = () => Translations.FORMAT_AS_LONG_DATE_PROPER_CASE;
+            = () => FormatLongDateText(Translations.FORMAT_AS_LONG_DATE_PROPER_CASE);
 
         #endregion
 
@@ -663,5 +659,97 @@
 
         #endregion
 
+        #region Format Helpers
+
+        /// <summary>
+        /// Fills placeholder {0} of a translated format with the current culture's currency symbol
+        /// and adds the currency code when GetCurrencyCode knows it.
+        /// </summary>
+        private static string FormatCurrencyText(string format)
+        {
+            var symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+
+            return AppendDetail(string.Format(format, symbol), GetCurrencyCode(symbol));
+        }
+
+        /// <summary>
+        /// Returns the ISO code of the current culture's currency, such as "USD" for en-US. Returns
+        /// string.Empty when the code is unknown, could contradict the symbol, or only repeats it.
+        /// </summary>
+        private static string GetCurrencyCode(string symbol)
+        {
+            var cultureName = CultureInfo.CurrentCulture.Name;
+            string standardSymbol;
+            string code;
+
+            try
+            {
+                // Without user overrides, so this is the symbol that belongs to the region's currency
+                standardSymbol = new CultureInfo(cultureName, false).NumberFormat.CurrencySymbol;
+                code = new RegionInfo(cultureName).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // The invariant culture and neutral cultures have no region, and so no currency
+                return string.Empty;
+            }
+
+            // A symbol changed in the regional settings may stand for another currency
+            if (!string.Equals(symbol, standardSymbol, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // Some cultures use the code itself as the symbol, for example "CHF"
+            return string.Equals(symbol, code, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : code;
+        }
+
+        /// <summary>
+        /// Fills placeholder {0} of a translated format with the current culture's date separator
+        /// and adds a sample date. The sample pattern is written with "/", which is replaced by the
+        /// same separator. The digits come from the invariant culture, so the year is always
+        /// Gregorian, whatever calendar the current culture uses.
+        /// </summary>
+        private static string FormatDateText(string format, string samplePattern)
+        {
+            var separator = DateTimeFormatInfo.CurrentInfo?.DateSeparator;
+            var sample = GetSampleDate()
+                .ToString(samplePattern, CultureInfo.InvariantCulture)
+                .Replace("/", separator);
+
+            return AppendDetail(string.Format(format, separator), sample);
+        }
+
+        /// <summary>
+        /// Adds a sample in the current culture's long date layout, including its own calendar and
+        /// its own day and month names.
+        /// </summary>
+        private static string FormatLongDateText(string text)
+        {
+            return AppendDetail(text, GetSampleDate().ToString("D", DateTimeFormatInfo.CurrentInfo));
+        }
+
+        /// <summary>
+        /// December 31 of the current year. The day cannot be mistaken for a month, which today's
+        /// date would allow on the first twelve days of each month.
+        /// </summary>
+        private static DateTime GetSampleDate()
+        {
+            return new DateTime(DateTime.Today.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Puts the detail in parentheses after the finished text, so the result does not depend on
+        /// where a translation places {0}. Without a detail the text is returned unchanged.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : text + " (" + detail + ")";
+        }
+
+        #endregion
+
     }
 }
